The timer tick handler in the modal-window helper packs all the work for one window into an anonymous delegate nested three levels deep, with a hand-made copy of the loop variable. The handling of a single window should read on its own, with behaviour unchanged.

Every 50 ms the tick walks `Application.OpenForms`. It picks visible modal forms not yet in `m_Obsluzone`, records them in `m_Obsluzone` and `Okna`, and posts work with `BeginInvoke`. That posted work calls `m_Akcja` for the window. If the action returns false, the window leaves `m_Obsluzone` so a later tick tries again. If it throws, the first exception goes into `m_Blad` and the window is closed. All of this is an anonymous delegate inside a `foreach`, which sits inside the anonymous `Tick` delegate in the constructor. The `Form okno = f;` line only gives that inner closure its own variable. The important decision, what happens to one window, is buried in the constructor's indentation.

I will move the try/catch into a private method that takes the window, and have the tick post a short lambda that calls it. I considered pulling the whole tick body out as well. That would move every line and not make it clearer, because the scan over `OpenForms` is short and fine where it is. The comment about running outside the tick stays on the `BeginInvoke` call, because that is what it explains. The comment about a failed check closing the window moves into the new method along with the catch block.

The lambda captures the `foreach` variable `f` directly. Since C# 5 each iteration gets a fresh variable, so each posted call still sees its own form and the manual copy can go. The test project is probably built with a current compiler, but that still has to be checked.

Nothing a caller sees changes. `Okna` is filled in the same order and `Odpowiedz` is untouched. `Dispose` still throws "Błąd w oknie: " plus the first error's message. A few examples:
- An action that returns false for a message box leaves it out of `m_Obsluzone`, so the next tick retries it. This is true before and after.
- An action that throws for a `LogForm` stores the exception and closes that form, before and after.
- Existing tests, such as those that assert `u.Okna.Count` and the `LogForm:...` entry, pin this behaviour down as they are.

@@ -30,21 +30,7 @@
                         // Run outside the tick, so that a dialog the action opens is handled too.
                         m_Obsluzone.Add(f);
                         Okna.Add(f.GetType().Name + ":" + f.Text);
-                        Form okno = f;
-                        okno.BeginInvoke((Action)delegate
-                        {
-                            try
-                            {
-                                if (!m_Akcja(okno))
-                                    m_Obsluzone.Remove(okno);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed check closes the window, so the test ends instead of waiting.
-                                m_Blad = m_Blad ?? ex;
-                                okno.Close();
-                            }
-                        });
+                        f.BeginInvoke((Action)(() => Obsluz(f)));
                     }
             };
             m_Timer.Start();
@@ -68,6 +54,22 @@
             return true;
         }
 
+        /// <summary>Hands one modal window to the action; unhandled windows are retried on a later tick.</summary>
+        private void Obsluz(Form okno)
+        {
+            try
+            {
+                if (!m_Akcja(okno))
+                    m_Obsluzone.Remove(okno);
+            }
+            catch (Exception ex)
+            {
+                // A failed check closes the window, so the test ends instead of waiting.
+                m_Blad = m_Blad ?? ex;
+                okno.Close();
+            }
+        }
+
         public void Dispose()
         {
             m_Timer.Stop();
